Fields drawn in the compact one-row form never tell the user why their input is refused, even when the item carries an error text. Provide that text beneath the row, hidden at first and on the entry's side. Compact fields without an error text should stay as they are.

When the layout space is below 2 and the item asks for the minimal render size, the adapter builds a horizontal StackLayout, puts the entry in it and returns that row as the only view. The comment above the condition says outright that this form has no error label. An item may well have an InvalidString, but nothing in this form uses it, so a user who types something wrong into a compact field gets no explanation.

I want the label to be a second view in the returned list, after the row, rather than a third child of the StackLayout. The row is horizontal, so a message inside it would compete for width with the label and the fixed-width entry. As a separate view it can take the full width, and ending its text on the right keeps it near the entry, which is laid out with EndAndExpand. This relies on the host stacking the returned views vertically, which is probably so but should be checked on a narrow layout.

Take an item with minimal render size, layoutSpace 1 and InvalidString "Enter a number". Today the list holds one view, the row. With the change it holds two: the row, then a label with that text and IsVisible false. With InvalidString null the list still holds just the row. At layoutSpace 2 the condition is false, so the compact branch is not taken at all. DateTimeAdapter derives from this class and probably inherits the compact form, so its fields should gain the message too.

The label is stored in the error field so that the refresh logic can show and hide it; I expect that logic to depend on the field and not on the layout, which is worth confirming. The comment about the compact form has to change, since it would otherwise be false. A test should pin down the view count with and without an InvalidString, that the label starts hidden, and that it appears once a value is refused and disappears once one is accepted.

@@ -39,8 +39,8 @@
         {
             IList<View> ret = new List<View>();
             // Compact form: a layout space below 2 together with the minimal render size gives one
-            // horizontal row with an optional label and a fixed-width centred entry, and no error
-            // label.
+            // horizontal row with an optional label and a fixed-width centred entry. An item with
+            // an InvalidString also gets an error label below that row.
             if (layoutSpace < 2 && dataItem.RenderSize == ViewItem.RENDERSIZE_MINIMAL)
             {
                 StackLayout sl = new StackLayout
@@ -72,6 +72,22 @@
                 sl.Children.Add(entry);
 
                 ret.Add(sl);
+
+                // The error label is a view of its own, so that it does not take width from the
+                // row. It starts hidden, and its text ends on the side of the entry.
+                if (dataItem.InvalidString != null)
+                {
+                    error = new Label
+                    {
+                        Text = dataItem.InvalidString,
+                        Style = (Style)res["SmallTextStyle"],
+                        TextColor = (Color)res["ColorStatusRedFront"],
+                        HorizontalTextAlignment = TextAlignment.End,
+                        IsVisible = false
+                    };
+
+                    ret.Add(error);
+                }
             }
             else
             {
